The page settings give the whole page rectangle and the margins, but not the area that remains inside the margins. Code that lays out a PDF page has to work that out by hand, and margins too large for the paper then give a negative width or height. The settings should report this area themselves, for either orientation, never negative and never outside the page.

The class holds orientation, paper size and margins, and the only geometry it derives from them is the page rectangle. Bounds already accounts for orientation, so Letter at 850 x 1100 comes out as 1100 x 850 in landscape, but the margins play no part in it. The exporter, which needs the drawing area, takes Bounds and the four margins and does the subtraction itself. That arithmetic depends only on values this class owns, so I think it belongs here, next to Bounds.

I am adding a read-only property, ContentBounds, built on Bounds instead of on the paper size. That way the landscape swap stays in one place and the two rectangles cannot disagree about orientation. The margins are not rotated: left stays left on the page as it is turned, which is also how the exporter applies them today. I avoid a name like PrintableArea because the framework's PageSettings already uses it for the region the printer hardware can reach, which is a different thing. Changing Bounds itself is out of the question, since the exporter reads it for the full page size.

For ordinary margins the result equals the exporter's own sum. Landscape Letter with 100 on every side has Bounds of 0, 0, 1100, 850, and ContentBounds gives 100, 100, 900, 650. The difference shows when margins do not fit. On portrait Letter with left 500 and right 400, plain subtraction gives 850 - 900, a width of -50; the new property gives a width of 0 at x = 500. With a left margin of 900 the origin would lie beyond the 850 wide page, so I cap it at 850 and the width is again 0. Height and the top margin follow the same rule. I prefer an empty rectangle to an exception here, because a getter that throws on odd print settings would be awkward during export, and a caller can easily test for a zero size.

Nothing has to be set beforehand. Paper size and margins are filled lazily with defaults when unset, and ContentBounds goes through the same properties, so reading it on fresh settings fills them just as reading those properties directly would. It is computed on every read and stores nothing of its own, which matters because the print code assigns settings.Margins.Top and its siblings in place; a remembered rectangle would go stale. The comment at the top of the file says only the page rectangle is derived, so it has to mention the inner area as well.

Existing callers are unaffected, as this is purely an addition. The exporter can move over to it separately; its result would change only for margins that do not fit. Tests should pin down the portrait and landscape Letter cases with unequal margins, so that a mistaken rotation shows up, then margins that exactly meet, margins that cross, a single margin larger than the page, and a read after a margin has been changed in place.

@@ -1,5 +1,6 @@
 /*
- * Holds one page's orientation, paper size and margins and derives the page rectangle from them.
+ * Holds one page's orientation, paper size and margins and derives from them the page rectangle and
+ * the content area that the margins leave free.
  * Paper size and margins are filled lazily with defaults when unset. Clone gives each copy its own
  * margins, while the paper size object stays shared.
  */
@@ -48,6 +49,29 @@
     #endregion
 
     #region property
+
+    /// <summary>
+    /// The part of Bounds that lies inside the margins, in the same units. The margins belong to
+    /// the page as it is turned, so landscape does not rotate them: Letter in landscape with 100 on
+    /// every side yields 100,100 with a size of 900 x 650. Margins too large for the page leave a
+    /// width or height of zero, never a negative one, and the origin never lies beyond the page.
+    /// </summary>
+    public Rectangle ContentBounds
+    {
+        get
+        {
+            Rectangle bounds = this.Bounds;
+            Margins margins = this.Margins;
+
+            // Cap the origin first, so that the remaining size is measured from a point on the page.
+            int left = Math.Min(margins.Left, bounds.Width);
+            int top = Math.Min(margins.Top, bounds.Height);
+            int width = Math.Max(0, bounds.Width - left - margins.Right);
+            int height = Math.Max(0, bounds.Height - top - margins.Bottom);
+
+            return new Rectangle(left, top, width, height);
+        }
+    }
 
     /// <summary>
     /// Swaps width and height in landscape, so Letter 850 x 1100 yields a 1100 x 850 rectangle; the
